A tap on a page cell highlights the item and hands the page to the list's selection command, but it does this even when the tap cannot lead anywhere. A recycled cell with no page item crashes on tap, and an item with no page passes nothing to the command. A cell outside a page list stays grey forever. A page the command refuses still gets highlighted. A second tap during the short flash runs the selection again, and the first flash then cuts the second one short. Taps that cannot be served should do nothing, so the highlight always means the list acted on the page.

The tap handler reads BindingContext as ListItem<XPUBPage> and goes straight on to item.Content. It sets item.IsSelected to true before it knows whether anything can act on the page. Then it calls listView?.ItemSelectedCommand?.Execute(page). In lists without SyncSelectedPage it waits 200 ms and clears the flag. Every unhappy path in that sequence leaves something wrong on screen or in the bound item.

The first gap is the binding context. A cell that is being recycled, or a placeholder row, can have a null context or some other object. The `as` cast then gives null, and the next line throws a NullReferenceException inside the tap command. An item whose Content is null is no better. The command gets Execute(null) and the row still flashes. Neither tap has a page to select, so the right answer is to ignore it.

The second gap is one the code already admits in a comment. If item.Parent is not an XReaderPageListView, no command runs. The reset is also gated on listView != null, so IsSelected stays true. Update paints the row grey for good, even though nothing was selected. Without an owning list there is nobody to act on the tap and nobody to clear it afterwards, so the tap should leave the item untouched. That comment goes away with the fix, because it would no longer be true.

The third gap is a command that refuses the page. ItemSelectedCommand is probably an ICommand, since Execute is called on it directly, so CanExecute(page) is available. Today a refusing command still gets its item marked selected. In a sync list that leaves a highlight on a page that never became current. I ask CanExecute first and bail out when it says no. When the list has no command at all, I keep today's behaviour of highlighting and, in a flashing list, clearing again, so lists that only use the highlight don't change.

The fourth case is a repeated tap in a flashing list. Take a tap at t=0 and another at t=100 ms on the same row. Today both run the command, so the page is selected twice. The first delay ends at t=200 and clears IsSelected while the second flash should run until t=300. In a list without SyncSelectedPage, the flash is probably the only thing that sets IsSelected. So an item that is already selected when a tap arrives means a flash is still running, and I ignore that tap. With the change, the same two taps run the command once and the highlight clears at t=200. In sync lists I leave re-tapping the current page alone. The list may rely on running the command again there, and no timer is involved.

I move the handler body into a private async method that returns Task. The early returns then read as plain guards rather than nested conditions inside a lambda. The constructor's Command just awaits that method, so the await still runs on the same path as before. I keep the assignment order in both branches: IsSelected is set first, then Execute runs. A command that reads the selection state therefore sees what it saw before. I considered guarding with a private bool field per cell instead of reading item.IsSelected. But cells are recycled, and a field would stay set on a cell that has since been rebound to another item. The item's own flag follows the item, which is what the flash belongs to.

I also touch Update. A ListItem whose Content is null can no longer be selected by a tap, so painting it grey when something else sets IsSelected on it would be the one remaining way to highlight a row that has no page. Update now requires a non-null Content as well. For an item with a page, the colours are unchanged: 80808080 when selected, transparent otherwise. OnBindingContextChanged and the two-way ItemIsSelected binding stay as they are.

The header comment describes what a tap does, so I add the cases that are now ignored. Callers only create this cell through DataTemplate(typeof(...)), and the public constructor and ItemIsSelected property keep their shape, so nothing that builds the cell has to change.

A test should pin down five cases. A tap on a cell bound to null or to a pageless item throws nothing and calls no command. A tap on an item whose Parent is not a page list leaves IsSelected false. A command whose CanExecute returns false is never executed and the item stays unselected. Two taps within 200 ms in a non-sync list execute the command once and end with IsSelected false. In a sync list a tap still sets IsSelected to true and leaves it there.

One behavioural difference is deliberate. In a flashing list, an item that someone else has already marked selected no longer reacts to taps until it is cleared. That is probably never the case in practice, because such lists only select through the flash.

@@ -1,6 +1,8 @@
 /*
  * A tappable list cell for a page item that turns grey while its bound ListItem is selected. A tap
- * marks the item selected and passes the page to the parent list's ItemSelectedCommand.
+ * marks the item selected and passes the page to the parent list's ItemSelectedCommand. Taps on a
+ * cell without a page, outside an XReaderPageListView, on a page the command refuses, or repeated
+ * while a flash is still showing are ignored, so the highlight only appears when the list acts.
  * ItemIsSelected is rebound to the item's IsSelected on each binding context change, and Update
  * repaints the background.
  */
@@ -40,27 +42,7 @@
 
             RootView.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () =>
-                {
-                    var item = BindingContext as ListItem<XPUBPage>;
-                    var page = item.Content;
-                    // If Parent is not an XReaderPageListView, no command runs and the item stays
-                    // selected, because the reset below also needs the list.
-                    var listView = item.Parent as XReaderPageListView;
-
-                    item.IsSelected = true;
-
-                    listView?.ItemSelectedCommand?.Execute(page);
-
-                    // Lists without SyncSelectedPage clear the selection after 200 ms, so a tap
-                    // only flashes the highlight.
-                    if (listView != null && !listView.SyncSelectedPage)
-                    {
-                        await System.Threading.Tasks.Task.Delay(200);
-
-                        item.IsSelected = false;
-                    }
-                })
+                Command = new Command(async () => await OnTappedAsync())
             });
         }
 
@@ -76,9 +58,47 @@
         }
 
 
+        async System.Threading.Tasks.Task OnTappedAsync()
+        {
+            // A recycled or placeholder cell may carry no page item, or an item without a page.
+            if (!(BindingContext is ListItem<XPUBPage> item) || item.Content == null) return;
+
+            var page = item.Content;
+
+            // Without an owning list nothing runs and nothing would clear the selection again.
+            if (!(item.Parent is XReaderPageListView listView)) return;
+
+            var command = listView.ItemSelectedCommand;
+
+            // A page the command refuses must not be left highlighted.
+            if (command != null && !command.CanExecute(page)) return;
+
+            if (!listView.SyncSelectedPage)
+            {
+                // Lists without SyncSelectedPage only flash the highlight for 200 ms. A selected
+                // item means an earlier flash is still running; a second tap would select the
+                // page again and the earlier reset would cut the new flash short.
+                if (item.IsSelected) return;
+
+                item.IsSelected = true;
+
+                command?.Execute(page);
+
+                await System.Threading.Tasks.Task.Delay(200);
+
+                item.IsSelected = false;
+            }
+            else
+            {
+                item.IsSelected = true;
+
+                command?.Execute(page);
+            }
+        }
+
         void Update()
         {
-            if (BindingContext is ListItem<XPUBPage> item && item.IsSelected)
+            if (BindingContext is ListItem<XPUBPage> item && item.Content != null && item.IsSelected)
             {
                 RootView.BackgroundColor = Color.FromHex("80808080");
             }
